The home page has no way to reload on demand. If a section ends up unavailable while the device is online, for example after a server error, nothing brings it back short of leaving the page or losing and regaining the connection.

Reloads are also dropped. A call that arrives while a load is running returns at once and is forgotten. A reconnection that happens mid-load therefore never triggers the reload it asked for.

The page should support pull-to-refresh, keeping already loaded content on screen until new data replaces it. Any reload requested during a running load should still happen once that load finishes.

Today `LoadAsync` opens with `if (IsBusy) return;`. Its comment states the consequence: a reload queued by a reconnection during a load is skipped. Here is a concrete case. A load starts while online, the connection drops mid-request, and it comes back before the requests finish. On the offline-to-online transition, the connectivity handler clears both unavailable flags and posts `LoadAsync` to the main thread. That call sees `IsBusy` true and returns. The running requests then finish with `NetworkError`, so any section that was not ready gets its unavailable flag set again. The device is online and nothing more happens, so the section stays unavailable until something external reloads the page.

The second gap is that the view model offers no user-driven reload at all. `LoadAsync` is public, and the page calls it when it loads. Apart from that, the only trigger is the offline-to-online transition. A `ServerError` or `Unauthorized` result while online leaves the section flagged unavailable with no recovery path. Pull-to-refresh is the natural fix on a mobile home page. A refresh control binds a command and a two-way `IsRefreshing` flag, and it needs the view model to clear that flag when the work is done.

These two gaps are one problem. A refresh that arrives while the initial load is still running is exactly the "call while busy" case. If refresh is added on top of the current guard, the user's pull would silently do nothing and the spinner would stop with nothing reloaded. So I want a single mechanism that serves both the reconnection path and the refresh path: remember that a reload was asked for, and honour it after the current pass.

I considered two alternatives. The first is a separate `RefreshAsync` that waits for the running load and then calls `LoadAsync` again. That needs a stored task to await, and it still leaves the reconnection path broken unless that path goes through the same method. The second is letting a second load run concurrently. That would race `RecentProducts.Clear()` and `AppNews.Clear()` against each other and defeat the point of `IsBusy`. A `_reloadRequested` flag plus a loop inside the one running `LoadAsync` is smaller, and it fixes every caller at once: the page, the connectivity handler and the new command.

The shape I am going with splits the current body in two. The request round becomes a private `LoadPassAsync`, with its token lookup, the two concurrent API calls, `Task.WhenAll` over the section loaders, and the catch that flags sections not yet ready. `LoadAsync` becomes the owner of `IsBusy`. If busy, it sets `_reloadRequested` and returns. If offline, it flags sections that never loaded as unavailable, as before, clears `IsRefreshing`, and returns. Otherwise it sets `IsBusy`, then loops: reset the flag, run a pass, repeat while the flag was set again and the device is still online. The finally block resets `IsBusy` and clears `IsRefreshing`.

The offline check still sits before `IsBusy = true`, so an offline call never flips `IsBusy`. Any view bound to it sees the same thing it sees now. The step that clears both unavailable flags moves to the start of each pass. A queued second pass therefore brings back the loading indicator for a section that the first pass flagged unavailable, which is what the reconnection handler intends when it clears those flags.

Several requests during one pass collapse into one extra pass, because the loop resets the flag before each pass and only checks it at the end. That is the right behaviour. A burst of reconnect notifications, or repeated pulls, should not queue a chain of identical requests. The loop also stops when `_connectivityState.IsOffline` turns true. In that case the connectivity handler has already flagged the unloaded sections on the transition, and the later offline-to-online transition posts a fresh `LoadAsync`. The flag can be left set after an offline exit. That is harmless, because the next `LoadAsync` resets it before its first pass.

For refresh I am adding `RefreshCommand`, which simply awaits `LoadAsync()`, plus an `IsRefreshing` property. I deliberately do not have the command set `IsRefreshing = true` itself. A refresh control probably raises its command when its own refreshing property turns true. If the view model pushed true through the two-way binding from a button-initiated refresh, the control could execute the command a second time. With the busy guard that would only queue a redundant extra pass, but it is still wasted work. The control sets the flag when the user pulls, and the view model only ever clears it. The setter skips notification when the value has not changed, so the two-way binding does not echo back and forth.

`IsRefreshing` is cleared in exactly two places: the offline early return and the finally block after the last pass. If a refresh is queued during the initial load, the spinner keeps turning through the extra pass and stops only when that pass is done. That matches what the user asked for. There is no path where the spinner stays up forever. Exceptions inside a pass are swallowed by the pass's catch, and the finally block in `LoadAsync` runs regardless.

Loaded content stays on screen during a refresh without further work. `IsProductsReady` and `IsNewsReady` stay true, so `ShowProductsLoading` and `ShowNewsLoading` stay false. The products section swaps `LatestProduct` and `RecentProducts` only on a non-empty success. The news section clears `AppNews` only on a non-empty response. A refresh that fails leaves the old items visible.

Some comments become false and need mending. The class header should describe refresh and the queued-reload behaviour. The comment above `LoadAsync` currently promises that a reload during a load is skipped, and it has to say the opposite. The no-token comment says "the finally block resets IsBusy", but the pass no longer has one, so it becomes "LoadAsync then resets IsBusy". The comment above `Task.WhenAll` says "IsBusy is still reset". It should now say that exceptions never reach the loop. The no-token behaviour itself stays as it is: the pass returns with both unavailable flags false. I am not changing that here.

Callers keep working unchanged. The page awaits `LoadAsync()` and calls `UnsubscribeConnectivity()`, and both signatures are untouched. A second `await LoadAsync()` while busy still returns promptly, as it does today. The news feed control watches `IsNewsReady` and reads `AppNews`, and both behave as before. The flag is a plain bool. `LoadAsync` is probably always entered on the main thread: the page lifecycle, the handler's `BeginInvokeOnMainThread`, and command execution. So no locking is needed.

Here are the examples under the two versions. First, a reconnect during a pass that ends with `NetworkError`. Currently the result is `IsProductsUnavailable` = true and no further request. With the change, `_reloadRequested` is true at the end of the pass and the device is online, so a second pass runs, clears the flags, and on success sets `IsProductsReady` = true. Second, a pull while offline. Currently there is no command to run. With the change, `LoadAsync` marks the unloaded sections unavailable, sets `IsRefreshing` to false and makes no request.

A test should pin down several behaviours. A `LoadAsync` call made while a pass is in flight causes exactly one extra pair of API calls after it. Several such calls still cause only one extra pass. No extra pass runs if the connectivity service reports offline when the pass ends. `IsRefreshing` is false after every exit path: offline, success and an exception thrown from a section. `IsBusy` is false at the end.

@@ -5,8 +5,11 @@
  * view model follows ConnectivityStateService's IsOffline changes: going offline marks sections
  * that never loaded as unavailable, and coming back online clears those flags and reloads. Tapping
  * a purchased product opens a player page, and tapping any other product sends the user to the
- * products page. UnsubscribeConnectivity detaches the handler that the constructor attaches to the
- * shared connectivity service.
+ * products page. RefreshCommand reloads both sections for pull-to-refresh and IsRefreshing tracks
+ * that refresh; loaded content stays on screen until new data replaces it. A load requested while
+ * another is running is not dropped: the running load makes one more pass once its current pass
+ * ends. UnsubscribeConnectivity detaches the handler that the constructor attaches to the shared
+ * connectivity service.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Extensions;
@@ -57,6 +60,30 @@
             set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
         }
 
+        /// <summary>
+        /// Set when LoadAsync is called while a load is already running. The running load checks it
+        /// after each pass and makes one more pass instead of dropping the request.
+        /// </summary>
+        private bool _reloadRequested;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Meant for two-way binding to a pull-to-refresh control. The control sets it when the
+        /// user pulls, and LoadAsync clears it once the last pass has finished or at once when the
+        /// device is offline. Unchanged values raise no notification, so the binding does not echo.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         private bool _isProductsReady;
         public bool IsProductsReady
         {
@@ -115,6 +142,12 @@
         public bool ShowNewsLoading => !IsNewsReady && !IsNewsUnavailable;
 
         public Command<ProductsDto> ProductTappedCommand { get; }
+
+        /// <summary>
+        /// Reloads both sections on request, for pull-to-refresh. Sections that already loaded keep
+        /// their content until new data replaces it.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         public HomePageViewModel(
             ApiService apiService,
@@ -142,6 +175,9 @@
             _connectivityState.PropertyChanged += OnConnectivityPropertyChanged;
 
             ProductTappedCommand = new Command<ProductsDto>(async (p) => await OnProductTappedAsync(p));
+            // IsRefreshing is not set here: the refresh control sets it itself, and setting it from
+            // the view model could make the control run this command a second time.
+            RefreshCommand = new Command(async () => await LoadAsync());
         }
 
         public void UnsubscribeConnectivity()
@@ -181,23 +217,57 @@
 
         public async Task LoadAsync()
         {
-            // A call made while a load is running returns at once without waiting for it. A reload
-            // queued by a reconnection during a load is therefore skipped.
+            // A call made while a load is running does not start a second load and returns at
+            // once. It records the request instead, and the running load makes one more pass when
+            // its current pass ends, so a reload queued by a reconnection or a pull-to-refresh
+            // during a load is not lost. Any number of requests during one pass lead to a single
+            // extra pass.
             if (IsBusy)
+            {
+                _reloadRequested = true;
                 return;
+            }
 
             // No request is made while offline, and sections that already loaded keep showing
-            // their data.
+            // their data. A pull-to-refresh made offline ends here at once.
             if (_connectivityState.IsOffline)
             {
                 if (!IsProductsReady)
                     IsProductsUnavailable = true;
                 if (!IsNewsReady)
                     IsNewsUnavailable = true;
+                IsRefreshing = false;
                 return;
             }
 
             IsBusy = true;
+            try
+            {
+                // Another pass runs only if a reload was requested during the last one and the
+                // device is still online. If the connection drops, the connectivity handler flags
+                // the sections that never loaded, and the reconnection queues a fresh load.
+                do
+                {
+                    _reloadRequested = false;
+                    await LoadPassAsync();
+                }
+                while (_reloadRequested && !_connectivityState.IsOffline);
+            }
+            finally
+            {
+                IsBusy = false;
+                // The refresh indicator stops only after the last pass, so a refresh requested
+                // while an earlier load was running stays visible until its own pass is done.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one round of requests for both sections. Every failure is handled inside, so
+        /// LoadAsync only decides whether another round is needed.
+        /// </summary>
+        private async Task LoadPassAsync()
+        {
             // Clearing both flags brings back the loading indicators for sections that are not yet
             // ready.
             IsProductsUnavailable = false;
@@ -205,8 +275,8 @@
             try
             {
                 var token = await JwtAccess.GetAsync();
-                // If there is no token or no user id, the method returns with both unavailable
-                // flags still false. The finally block resets IsBusy, but sections that were never
+                // If there is no token or no user id, the pass returns with both unavailable
+                // flags still false. LoadAsync then resets IsBusy, but sections that were never
                 // ready keep showing their loading indicators.
                 if (string.IsNullOrEmpty(token))
                     return;
@@ -226,7 +296,7 @@
                 var newsTask = _apiService.TryGetAsync<List<AppNewsItem>>("api/AppNews/GetLatest");
 
                 // Both sections load concurrently and each sets its own state. Any exception from
-                // either one is caught below, and IsBusy is still reset.
+                // either one is caught below, so it never reaches the loop in LoadAsync.
                 await Task.WhenAll(LoadProductsSectionAsync(productsTask), LoadNewsSectionAsync(newsTask));
             }
             catch
@@ -237,10 +307,6 @@
                     IsProductsUnavailable = true;
                 if (!IsNewsReady)
                     IsNewsUnavailable = true;
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
